Gaussian sampling from tuning parameters clamps any draw outside the optional min/max onto the bound itself. When the bounds sit close to mu, a noticeable share of results lands exactly on the bound instead of being spread across the allowed range. Tuners need a way to sample the same parameters as a truncated distribution, where out-of-range draws are redrawn. The existing clamping behaviour must stay as it is for current callers.

Today `Gaussian` draws once with `r.NextGauss( p.mu, p.sigma )`. It then applies `Math.Max` against `p.min` and `Math.Min` against `p.max` when those slots are present. Every draw past a bound therefore becomes that bound. Take the example in the comment: mu 10, sigma 2, bounds 5 and 12. Any draw above 12 is one sigma out, roughly a sixth of all draws, and all of those return exactly 12. For things like `TotalStartingSkillPoints` or per-rank XP percentages, that gives a spike of identical values at the cap rather than a smooth tail. There is currently no way to ask for a truncated distribution with the same `GaussianParams`.

I want a second sampler that rejects out-of-range draws and redraws, and leaves `Gaussian` itself as it is. Changing `Gaussian` would shift the results of every existing config and of `SimUtil` and `TeamInfo`, which rely on the clamping. Putting a mode flag into the parameter list would alter the JSON array format that tuning data is read from, and I don't want that. A separate extension method taking the same `GaussianParams` keeps the stored format untouched and makes the choice explicit at each call site.

Both samplers need the same bound logic, so I'm moving it onto `GaussianParams`. One helper tells whether a value lies inside the optional bounds, where a missing bound never rejects. A second helper clamps a value, applying min first and then max exactly as `Gaussian` does now. `Gaussian` then becomes a one-line call to that clamp, so its results are bit-for-bit what they were. The comment describing the clamp order and the 13.4 → 12 and 3 → 5 examples moves with the code, so it stays true.

Rejection sampling needs a cap on attempts. Otherwise a configuration with bounds far from mu, or with min greater than max, would loop forever. I'm using an attempt limit with a default of 16. If every attempt is out of range, the last draw is clamped, just as `Gaussian` would clamp it. With min greater than max, `InBounds` is never true, so the result ends at the clamp, which yields max. That is again what `Gaussian` returns today. A `maxAttempts` of 1 or less skips the loop and behaves exactly like `Gaussian`. With the example parameters, a first draw of 13.4 followed by 11.1 now returns 11.1 where `Gaussian` returns 12. A first draw of 9.3 is returned unchanged by both.

A test should seed `hhRandom` and pin the following. `Gaussian` gives the same values as before the refactor. The truncated sampler never returns a value outside [min, max] when min ≤ max. With only mu and sigma given, the truncated sampler returns the first draw, since no bound can reject it. Lists shorter than two entries still throw from `mu` or `sigma` as before.

@@ -67,6 +67,23 @@
         public float? min { get { return getValue( ParamOrder._min ); } private set{} }
         public float? max { get { return getValue( ParamOrder._max ); } private set{} }
 
+        /// <summary>
+        /// True when val lies within the optional bounds. A missing bound never rejects.
+        /// </summary>
+        public bool InBounds( double val ) {
+            return ( min == null || val >= min.Value ) && ( max == null || val <= max.Value );
+        }
+
+        /// <summary>
+        /// Clamps are applied min first, then max. With mu 10, sigma 2 and bounds 5 and 12, a
+        /// draw of 13.4 becomes 12 and a draw of 3 becomes 5.
+        /// </summary>
+        public double Clamp( double val ) {
+            val = min != null ? Math.Max( min.Value, val ) : val;
+            val = max != null ? Math.Min( max.Value, val ) : val;
+            return val;
+        }
+
         public static GaussianParams ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer ) {
 
             // float is primitive, so each array element is converted from the token's Double by
@@ -155,13 +172,22 @@
         public static double Gaussian( this hhRandom r, GaussianParams p ) {
 
             // sample around mu, then clamp to the optional bounds
+            return p.Clamp( r.NextGauss( p.mu, p.sigma ) );
+        }
+
+        /// <summary>
+        /// Like Gaussian, but redraws values outside min or max instead of clamping them, so the
+        /// bounds do not collect the tail mass. After maxAttempts draws the last one is clamped
+        /// as Gaussian would clamp it.
+        /// </summary>
+        public static double GaussianTruncated( this hhRandom r, GaussianParams p, int maxAttempts = 16 ) {
+
             double val = r.NextGauss( p.mu, p.sigma );
-            // Clamps are applied min first, then max. With mu 10, sigma 2 and bounds 5 and 12, a
-            // draw of 13.4 becomes 12 and a draw of 3 becomes 5.
-            val = p.min != null ? Math.Max( p.min.Value, val ) : val;
-            val = p.max != null ? Math.Min( p.max.Value, val ) : val;
-
-            return val;
+            for ( int attempt = 1; attempt < maxAttempts && !p.InBounds( val ); attempt++ ) {
+                val = r.NextGauss( p.mu, p.sigma );
+            }
+
+            return p.Clamp( val );
         }
 
         public static int Range( this hhRandom r, SteppedRange range ) {
